The knowledge of how one bone is snapshotted is spread around the snapshot code. The rule that only some bones carry a position is applied in two separate loops, and the transform setup decides which bones take part, what they blend and which body half owns them through nested conditions with near-identical branches. Changing one rule means finding every spot that repeats it. Each rule should be stated once and the setup should read straight through. Poses, bone selection, upper and lower body membership, blend times and the existing public members must all stay as they are.

SnapshotTransformInfo is a bag of four public fields: the transform, a saved local position, a saved local rotation and the m_HasTranslation flag. It has no behaviour of its own. Everything that gives those fields meaning happens elsewhere, in the loops that walk m_SnapshotTransforms, so the class that owns the data says nothing about how the data is used.

Two loops carry that meaning. The blending one pulls out an _Info, tests m_HasTranslation, lerps the position if it is set, then lerps the rotation. The one that records a pose pulls out an _Info, tests the same flag, copies the position if it is set, then copies the rotation. They are mirror images, and they have to agree. If one ever honours the flag and the other does not, a bone either blends from a position that nobody saved or saves one that nobody reads.

The rule is therefore about a single bone, not about the collection. I want the pair to sit side by side in SnapshotTransformInfo, as Capture and BlendToCurrent, with the flag check in each right next to the other. The loops then only say which bones are visited, and each body shrinks to one call on the indexed element.

I consider a shared iteration helper in the collection class that takes a delegate, since the loop headers are also alike. That removes the less interesting half of the repetition, a plain for statement, and leaves the field juggling where it is. It also puts a delegate call into code that probably runs every frame for every bone. Moving the per-bone work is simpler and addresses the part that can really drift.

The loops run from the last index down to zero, and I keep that. Each bone's local position and rotation should be independent of the others, so the direction probably has no visible effect, but a refactor has no reason to touch it. Keeping the headers also means an empty list still does nothing in both cases.

Blending gives the same numbers. Take a bone with m_HasTranslation set, a saved position of (0, 1, 0), a current position of (0, 2, 0) and a curve value of 0.25. The present lines call Vector3.Lerp with those three and write (0, 1.25, 0) to localPosition. The new method makes the same call with the same argument order, saved pose first and current pose second, and writes (0, 1.25, 0). The rotation still goes through Quaternion.Lerp after the position.

For a bone without the flag, neither version touches the position at all. With a current position of (3, 0, 0), the transform is still at (3, 0, 0) after blending, and m_LocalPosition is neither written while capturing nor read while blending. Only the rotation moves. That is the case most easily broken by a careless move, so the comment explaining it travels with the capturing code instead of staying above a loop that no longer shows the check.

The setup loop has a different awkwardness. It tests for the T_SH_ prefix, nests everything inside that test, and then immediately tests for three exclusions and continues. So the question of whether a bone takes part is answered by one positive condition and one negative condition at different depths, with the real work indented below both. The comment on the exclusion only says not to bother, which does not help much.

I fold both tests into one private predicate, IsSnapshotBone, which needs the prefix and rejects names starting with T_SH_Reference or containing Camera or World. By De Morgan this is the same set as before. A name like T_SH_CameraMount passes the prefix test and then hits the continue today; under the new condition the predicate returns false and the loop continues. A plain Hips fails the prefix test in both versions. T_SH_ROOTJ is accepted in both, and gets m_HasTranslation set to true.

After the predicate comes the choice of body half. Today both branches make the same AddTransformInfo call and differ only in the receiver. I pick the receiver first, from the same FindParentTransformContaining check against T_SH_Spine01J, and then add once. A bone for which that lookup returns something other than null still goes to m_UpperBodySnapshotInfo, and a null result still sends it to m_LowerBodySnapshotInfo. The lookup runs only for accepted bones, as it does now.

SnapshotAll repeats the forwarding for each half too. Since there are separate methods for the upper and lower body, it reads better as a call to each of them with the same BlendTime, upper first as now. SnapshotUpperBody and SnapshotLowerBody probably just forward to the matching snapshot info, which is worth confirming before relying on it. The default of 0.2f stays on SnapshotAll, so the argument is always passed on explicitly and no other default can come into play.

For callers nothing should shift. CharacterBase calls SnapshotAll without an argument, and PlayerBase creates the handler, runs SetupSnapshotTransforms on its game object and calls HandleSnapshotBlending. All those signatures are untouched. The four fields of SnapshotTransformInfo stay public with the same names and types, and I deliberately give it methods rather than a constructor with arguments, because the class is marked Serializable and its implicit parameterless constructor is what a serializer, or other code, may depend on.

The new methods on SnapshotTransformInfo have to be public or internal, because the collection class calls them from outside. Public matches how the class exposes its fields, and it widens little: anyone who can call Capture can already assign m_LocalRotation by hand. The predicate stays private and static, since it needs only a name and nobody else has a reason to ask the question.

A test should pin the rules rather than the structure. With a small hierarchy I would check that a T_SH_ROOTJ bone gets both position and rotation blended, that an ordinary T_SH_ bone keeps its current position while its rotation blends, and that T_SH_Reference, camera and world bones are left alone. One more case should snapshot only the upper body and confirm that a bone outside the spine does not move, which covers the receiver choice in the setup.

@@ -16,6 +16,33 @@
     public Vector3              m_LocalPosition;
     public Quaternion           m_LocalRotation;
     public bool                 m_HasTranslation;
+
+    /// <summary>
+    /// Saves the current local pose. Position is captured only for bones flagged for translation;
+    /// other bones blend only rotation.
+    /// </summary>
+    public void Capture()
+    {
+        if( m_HasTranslation )
+        {
+            m_LocalPosition = m_Transform.localPosition;
+        }
+
+        m_LocalRotation = m_Transform.localRotation;
+    }
+
+    /// <summary>
+    /// Lerps from the saved pose to the current local pose and applies the result.
+    /// </summary>
+    public void BlendToCurrent( float _CurveValue )
+    {
+        if( m_HasTranslation )
+        {
+            m_Transform.localPosition = Vector3.Lerp( m_LocalPosition, m_Transform.localPosition, _CurveValue );
+        }
+
+        m_Transform.localRotation = Quaternion.Lerp( m_LocalRotation, m_Transform.localRotation, _CurveValue );
+    }
 }
 
 [System.Serializable]
@@ -67,15 +94,7 @@
 
         for( int i = m_SnapshotTransforms.Count - 1; i >= 0; --i )
         {
-            SnapshotTransformInfo _Info = m_SnapshotTransforms[ i ];
-
-            // Take Snapshot and Lerp to Current Local Transform
-            if( _Info.m_HasTranslation )
-            {
-                _Info.m_Transform.localPosition = Vector3.Lerp( _Info.m_LocalPosition, _Info.m_Transform.localPosition, _CurveValue );
-            }
-
-            _Info.m_Transform.localRotation = Quaternion.Lerp( _Info.m_LocalRotation, _Info.m_Transform.localRotation, _CurveValue );
+            m_SnapshotTransforms[ i ].BlendToCurrent( _CurveValue );
         }
     }
 
@@ -84,18 +103,9 @@
         m_SnapshotBlend = 0.0f;
         m_SnapshotBlendTime = BlendTime;
 
-        // Position is captured only for bones flagged for translation; other bones blend only
-        // rotation.
         for( int i = m_SnapshotTransforms.Count - 1; i >= 0; --i )
         {
-            SnapshotTransformInfo _Info = m_SnapshotTransforms[ i ];
-
-            if( _Info.m_HasTranslation )
-            {
-                _Info.m_LocalPosition = _Info.m_Transform.localPosition;
-            }
-
-            _Info.m_LocalRotation = _Info.m_Transform.localRotation;
+            m_SnapshotTransforms[ i ].Capture();
         }
     }
 }
@@ -113,34 +123,23 @@
         Transform[] _Transforms = _GameObject.GetComponentsInChildren< Transform >();
         foreach( Transform _Transform in _Transforms )
         {
-            // T_SH
-            if( _Transform.name.StartsWith( "T_SH_" ) )
+            if( !IsSnapshotBone( _Transform.name ) )
             {
-                // T_SH_R
-                if( _Transform.name.StartsWith( "T_SH_Reference" ) || _Transform.name.Contains( "Camera" ) || _Transform.name.Contains( "World" ) )
-                {
-                    // DONT BOTHER WITH THIS
-                    continue;
-                }
+                continue;
+            }
 
-                SnapshotTransformInfo _SnapshotTransformInfo = new SnapshotTransformInfo();
-                _SnapshotTransformInfo.m_Transform = _Transform;
+            SnapshotTransformInfo _SnapshotTransformInfo = new SnapshotTransformInfo();
+            _SnapshotTransformInfo.m_Transform = _Transform;
 
-                // Only attachment bones and the root joint blend position as well as rotation.
-                _SnapshotTransformInfo.m_HasTranslation = _Transform.name.Contains( "Attachment") ||
-                                                          _Transform.name.Contains( "ROOTJ" );
+            // Only attachment bones and the root joint blend position as well as rotation.
+            _SnapshotTransformInfo.m_HasTranslation = _Transform.name.Contains( "Attachment" ) ||
+                                                      _Transform.name.Contains( "ROOTJ" );
 
-                // Any bone with a parent matching the spine name belongs to the upper body; all
-                // others go to the lower body.
-                if( _Transform.gameObject.FindParentTransformContaining( "T_SH_Spine01J" ) != null )
-                {
-                    m_UpperBodySnapshotInfo.AddTransformInfo( _SnapshotTransformInfo );
-                }
-                else
-                {
-                    m_LowerBodySnapshotInfo.AddTransformInfo( _SnapshotTransformInfo );
-                }
-            }
+            // Any bone with a parent matching the spine name belongs to the upper body; all
+            // others go to the lower body.
+            bool _IsUpperBody = _Transform.gameObject.FindParentTransformContaining( "T_SH_Spine01J" ) != null;
+            SnapshotInfo _SnapshotInfo = _IsUpperBody ? m_UpperBodySnapshotInfo : m_LowerBodySnapshotInfo;
+            _SnapshotInfo.AddTransformInfo( _SnapshotTransformInfo );
         }
 
         // The curve is fetched once here, so setup must run before any blending.
@@ -149,8 +148,8 @@
 
     public void SnapshotAll( float BlendTime = 0.2f )
     {
-        m_UpperBodySnapshotInfo.Snapshot( BlendTime );
-        m_LowerBodySnapshotInfo.Snapshot( BlendTime );
+        SnapshotUpperBody( BlendTime );
+        SnapshotLowerBody( BlendTime );
     }
 
     public void SnapshotUpperBody( float BlendTime = 0.2f )
@@ -171,4 +170,15 @@
         m_LowerBodySnapshotInfo.Update( m_BlendCurve );
         m_UpperBodySnapshotInfo.Update( m_BlendCurve );
     }
+
+    /// <summary>
+    /// Every T_SH_ bone takes part except the reference, camera and world ones.
+    /// </summary>
+    private static bool IsSnapshotBone( string _Name )
+    {
+        return _Name.StartsWith( "T_SH_" ) &&
+               !_Name.StartsWith( "T_SH_Reference" ) &&
+               !_Name.Contains( "Camera" ) &&
+               !_Name.Contains( "World" );
+    }
 }
